When a user reaches the failed sign-in threshold, the audit trail always says the same thing: isActive went from True to False, "User deactivated". That is wrong when the configured action is a temporary lockout, because the account stays active and only gets a lockout end time. It is also wrong for an account that was inactive already.

The audit record should state what really happened: a deactivation, a lockout with its previous and new end time and length, or an account already inactive. It should also show the failure count that triggered the action. An unsupported action should leave no record.

The threshold step does three things in order: it resets AccessFailedCount to zero, writes a security audit record, and then enters the switch that changes the user. The audit call sits in front of the switch, so its content cannot depend on the branch taken. It is a constant: one ChangedParameterRecord for isActive, from bool.TrueString to bool.FalseString, with the message "User deactivated".

For MakeInactive on an active account that constant happens to be right. For Block it is not. That branch never touches IsActive; it computes a date from DateTime.UtcNow plus BlockOnMinutes and stores it in LockoutEnd. Anyone reading the trail afterwards sees a deactivation that did not take place, and finds no trace of the lockout that did.

Take an active account with no lockout end, whose count has just reached 3, with Block configured for 15 minutes, at 10:00 UTC. Today the record says isActive True to False, "User deactivated". The user row ends up with LockoutEnd at 10:15 and IsActive untouched. The record and the row contradict each other, and an administrator who tries to reactivate the account finds it active.

With the new lines the same input gives a lockoutEnd change from an empty string to 10:15 of that day in round-trip format, a second change accessFailedCount from 3 to 0, and the message "User locked out for 15 min". The row itself ends up with the same values as before. Only the description of the event differs.

The second case is an account that is inactive before the threshold is reached, with MakeInactive configured. The present record claims True to False although the old value was False. I take the old value from the user, so the record reads False to False with the message "User was already inactive". I still write a record here, because the threshold was reached and the counter was reset, and that is worth a line in the trail.

For an ordinary deactivation the isActive change and the text "User deactivated" stay exactly as they are, and isActive stays first in the list. Anything that searches the trail for that text keeps finding real deactivations. It stops finding lockouts under it, which is the point, but a saved report that counts on the old wording for both actions would have to be adjusted.

The failure count is the other fact that gets lost today. The reset overwrites it before the audit call, so the record cannot say how many failures led to the action. I keep the value in a local just before the reset and add it as its own change, since going from that count to zero is a real change to the user. It also helps if the threshold setting is altered later, because the record then still shows the count that applied at the time.

The simplest alternative is to leave the call where it is and choose the texts with a conditional on the action. That would put a second decision about the action in front of the switch, and the two could drift apart as soon as another action is added. It would also force the lockout date to be computed ahead of the branch that owns it. I prefer that each branch describes its own change while it makes it, and that a single call after the switch writes the result.

To keep the branches short I put the wording into a small ThresholdActionAudit type with one factory per action. Each branch hands over the old state, and the lockout branch also the new end and the minutes. Because the local holding it has no initial value, the compiler insists that every branch that falls through to the audit call has set it, so a future action cannot be added without saying what it records.

Moving the call behind the switch changes what happens on the default branch. Today an unsupported action first gets a record claiming a successful deactivation, and then ArgumentOutOfRangeException is thrown. Now the exception comes first and no such record is written. The exception type is unchanged. The settings conversion sets only Block or MakeInactive, so this path is probably not reached in practice, but a false success entry is not something to keep.

The order matters for saving too. The user is now fully changed in memory when the audit service is called, and the final SaveChangesAsync still follows it. Whether the service saves through the same database context still has to be checked. If it does, the reset and the action go in together with the record, and the last save simply has nothing left to write for the user. If the audit call throws, the final save is still skipped, just as now.

The lockout end needs some care in formatting. Both the previous and the new value are read from the user, not the new one from the local date, so both have the same type and come out in the same form. I use the round-trip format with the invariant culture, so the trail does not depend on the server's regional settings. A lockout end that was never set becomes an empty string. An old, expired end time is shown as it is, since it really is the value being replaced.

I leave the SecurityLoggableAction.PwdChanged category and the Middle importance alone. PwdChanged reads oddly for this event, but filters or stored entries may depend on it, and whether a better member exists has to be looked up separately. The entity name, user name, user id and the "Success" outcome are passed on as before, and the method's signature and return value are not affected, so the code that calls it on a failed sign-in needs no change.

Tests should pin down the record for each outcome. Block with 15 minutes must give a lockoutEnd change whose new value matches the stored LockoutEnd, no isActive change, and the 15 min message. MakeInactive must give True to False for an active account and False to False with the other message for an inactive one. All of these should carry accessFailedCount with the reached count and 0. One more case should pass a lockout end that is already set and check that it appears as the old value.

@@ -68,22 +68,19 @@
         {
             // The reset gives the user a fresh count after the action. It is persisted only by the
             // second SaveChangesAsync.
+            // The count that was reached is kept for the audit record.
+            var reachedCount = user.AccessFailedCount;
             user.AccessFailedCount = 0;
             
-            // The audit record, which logs isActive changing from true to false, is written before
-            // the switch and is the same for both actions.
-            await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.PwdChanged, ImportanceLevel.Middle,
-                                                            "User", user.UserName, user.Id,
-                                                            new()
-                                                            {
-                                                                new ChangedParameterRecord("isActive", bool.TrueString,
-                                                                                            bool.FalseString),
-                                                            },
-                                                            "Success", "User deactivated", null, null, null);
+            // Each action below describes the change it makes to the user. The audit record is
+            // written from that description after the switch.
+            ThresholdActionAudit actionAudit;
             
             switch (failedAccessSettings.Action)
             {
                 case UserFailedAccessAction.MakeInactive:
+                    // Described first, while the user still holds the old value.
+                    actionAudit = ThresholdActionAudit.ForDeactivation(user.IsActive);
                     user.IsActive = false;
                    break;
             
@@ -94,7 +91,12 @@
                     var blockSettings = (FailedAccessActionBlockSettings)failedAccessSettings.ActionSettings;
                     var blockOnMinutes = blockSettings.BlockOnMinutes;
                     var blockOnDate = DateTime.UtcNow.AddMinutes(blockOnMinutes);
+                    // Both end times are read from the user, so the audit record shows them in the
+                    // same format.
+                    var previousLockoutEnd = user.LockoutEnd;
                     user.LockoutEnd = blockOnDate;
+                    actionAudit = ThresholdActionAudit.ForLockout(previousLockoutEnd, user.LockoutEnd,
+                                                                    blockOnMinutes);
                     break;
             
                 default:
@@ -103,10 +105,34 @@
                     throw new ArgumentOutOfRangeException();
             }
             
+            // An unsupported action has thrown by now, so only an applied action is audited.
+            await AuditThresholdActionAsync(user.Id, user.UserName, reachedCount, actionAudit);
+            
             await _db.SaveChangesAsync(cancellationToken);
         }
         
         return OperationResult.Success();
+    }
+
+    /// <summary>
+    /// Writes one security audit record for an applied threshold action. It holds the change made
+    /// by the action, followed by the reset of the failure counter from the reached count to 0.
+    /// </summary>
+    private async Task AuditThresholdActionAsync(string userId,
+                                                    string userName,
+                                                    int reachedCount,
+                                                    ThresholdActionAudit actionAudit)
+    {
+        await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.PwdChanged, ImportanceLevel.Middle,
+                                                        "User", userName, userId,
+                                                        new()
+                                                        {
+                                                            actionAudit.Change,
+                                                            new ChangedParameterRecord("accessFailedCount",
+                                                                                        FormattableString.Invariant($"{reachedCount}"),
+                                                                                        "0"),
+                                                        },
+                                                        "Success", actionAudit.Message, null, null, null);
     }
 
     private FailedAccessSettingsDto GetFailedAccessSettings()
@@ -176,3 +202,39 @@
 {
     public int BlockOnMinutes { get; set; }
 }
+
+/// <summary>
+/// What the audit record says about one threshold action: the changed user field with its old and
+/// new value, and a short message. There is one factory for each supported action.
+/// </summary>
+internal sealed class ThresholdActionAudit
+{
+    public ChangedParameterRecord Change {get;private set;}
+    public string Message {get;private set;}
+
+    // An account that was inactive already gets False on both sides and a message of its own.
+    public static ThresholdActionAudit ForDeactivation(bool wasActive)
+    {
+        return new ThresholdActionAudit
+        {
+            Change = new ChangedParameterRecord("isActive", wasActive.ToString(), bool.FalseString),
+            Message = wasActive ? "User deactivated" : "User was already inactive",
+        };
+    }
+
+    // previousEnd is null when the user has never been locked out.
+    public static ThresholdActionAudit ForLockout(IFormattable previousEnd, IFormattable newEnd, int minutes)
+    {
+        return new ThresholdActionAudit
+        {
+            Change = new ChangedParameterRecord("lockoutEnd", FormatTime(previousEnd), FormatTime(newEnd)),
+            Message = $"User locked out for {minutes} min",
+        };
+    }
+
+    // Round-trip format, independent of the server culture. Null becomes an empty string.
+    private static string FormatTime(IFormattable time)
+    {
+        return FormattableString.Invariant($"{time:O}");
+    }
+}
